Both storage files are written through two identical copies of the same chunked copy loop, one in SaveCredentials and one in SaveToken. The credentials file name is typed out by hand in load, save and clear, and a comment has to warn that the three must stay in step. Clearing also shows an "An error occured." message box whenever one of the files is simply not there, for example on a second sign-out. Writing either file should go through one shared path and the credentials file should have one name. Clearing should stay quiet when there is nothing to delete. The stored files must stay byte-for-byte the same.

This class keeps two files in isolated storage. One holds the credentials, serialized to XML and passed through ProtectedData.Protect. The other holds the authentication token as plain serialized XML. Everything on disk goes through SaveCredentials, SaveToken, LoadCredentials, LoadToken and ClearCredentials. Over time the write side has grown two copies of the same machinery, and the clear side has a rough edge that shows up in the UI.

In SaveCredentials the flow takes a detour. The encrypted bytes are produced as an array. The memory stream is then emptied with SetLength(0), the array is written back into it, and the stream is rewound. A loop then reads it back out in 1 MiB blocks, and an inner loop writes each block in pieces of at most 1 MiB. blockSize and bufferSize are both 1024 * 1024, so the inner loop always finishes in a single Write. Its own comment says as much. SaveToken repeats the whole CreateFile, null check, buffer and double loop word for word, changing only the file name. The only reason the memory stream round trip exists is to feed that loop. The bytes to write are already in hand as an array.

The credentials file name "_234124.store" is also written inline three times: in the IsolatedStorageFileStream that LoadCredentials opens, in the CreateFile call in SaveCredentials, and in the first DeleteFile in ClearCredentials. The token file already has AUTH_TOKEN_FILE, and its doc comment openly warns that the credentials name lives inline in three places that must stay in step. That warning is the kind of thing a constant makes unnecessary. If one of the three copies drifts, restore reads an empty file and silently returns null, which looks exactly like a first run.

ClearCredentials wraps each DeleteFile in its own try. Its comment states that deleting a file that does not exist throws, and that this throw lands in the catch and shows a message box. Clearing is what sign-out does. Calling it twice in a row, or calling it before anything was ever saved, pops an error that tells the user nothing useful. A missing file is the state clearing wants to reach anyway.

My plan is to keep every public signature and every byte on disk unchanged, and to pull the repeated pieces into one place. I add a CREDENTIALS_FILE constant next to AUTH_TOKEN_FILE, holding exactly the same string, and use it in load, save and clear. The warning comment on AUTH_TOKEN_FILE becomes false once the name is no longer inline, so it gets rewritten into ordinary doc comments for both constants. Since the string is identical, files already on devices are still found.

For writing I add a private WriteStoreFile that takes the already opened IsolatedStorageFile, the file name and a byte array. I pass the store in, rather than having the helper open its own, so both save methods keep their outer using of GetUserStoreForApplication and their indentation. They also keep the same lifetime for the store handle that they have today. The helper calls CreateFile, keeps the existing null check that throws a bare Exception, and writes the array in slices of at most blockSize with an offset loop. It then closes the stream as before. This is a single loop over the array, not a read/write pair over a stream, because the caller already holds the bytes. Rebuilding a stream just to drain it again is the awkward part I am removing.

SaveCredentials then serializes with the runtime type as before and protects the XML into data. It hands that array straight to WriteStoreFile with CREDENTIALS_FILE. The SetLength, Write and Seek on the memory stream go away because nothing reads the stream afterwards. SaveToken serializes Token as before and passes ms.ToArray() with AUTH_TOKEN_FILE. Its Seek goes too. ToArray returns the whole buffer regardless of position, so the rewind has no purpose any more. The trailing "if ( Token != null ) SaveToken();" in SaveCredentials stays as it is, so saving credentials still rewrites the token file after the credentials file.

Here is what the written bytes look like for a typical case, taking the example already in the comments: 3,000 encrypted bytes. Today the outer loop reads 3,000, the inner loop writes 3,000 once, the next Read returns 0 and the loop ends. With the helper, offset starts at 0, count is Math.Min(3000, 1048576) = 3000, one Write of 3,000 happens, offset becomes 3,000 and the loop ends. The file holds the same 3,000 bytes.

For a larger case, take 2,621,440 bytes, which is 2.5 MiB. Today the reads return 1,048,576, then 1,048,576, then 524,288, then 0, with one Write per read. The new loop produces writes of 1,048,576, 1,048,576 and 524,288 at offsets 0, 1,048,576 and 2,097,152, then stops when offset equals 2,621,440. The sequence of writes matches exactly.

The empty array is the one edge case worth checking. The old loop would create the file, read 0 at once and break, leaving an empty file. The new loop sees offset 0 not less than length 0, writes nothing, and still creates and closes an empty file. Serialized XML is never empty in practice, but the behaviour lines up anyway.

For clearing I add DeleteStoreFile, taking the store and a name. Inside a try it calls DeleteFile only when FileExists reports the file. The catch shows the same message box with the same ex.Message, caption "An error occured." and OK button. I keep the FileExists check inside the try so any storage failure still surfaces the same way it does today. ClearCredentials then calls it once for CREDENTIALS_FILE and once for AUTH_TOKEN_FILE. A failure on the first still does not stop the second, because each call carries its own try. I move the note about in-memory state into the merged comment, since Credentials, Token and IsAuthenticated still keep their values after a clear. I considered resetting those too. That would change what callers see after sign-out, for example code that reads SecurityProvider.Token.SessionID, and nothing here asks for it, so I leave it alone.

With a missing credentials file, the old code calls DeleteFile, which throws, and a message box appears before the token file is tried. Now FileExists returns false, nothing is called, no box appears, and the token file is handled normally. When both files exist, both are deleted exactly as before.

I deliberately leave the read side alone apart from using the new constant. LoadCredentials and LoadToken each open with OpenOrCreate and check the length, and LoadCredentials falls back to plain XML when Unprotect throws a CryptographicException. Folding them into a shared reader would add churn without removing any real duplication of logic, and the fallback only applies to one of them. The new helpers go into their own region after ClearCredentials so the public methods read in the same order as before.

A test should pin down a few things. Saving credentials and reloading them must round trip. A file written in the old layout must still load, which holds because the name and bytes are unchanged. SaveCredentials with a token held must rewrite the token file. Calling ClearCredentials twice must leave both files absent and never reach the message box path. A payload above 1 MiB should be written in full.

@@ -23,8 +23,13 @@
     public static class SecurityProvider
     {
         /// <summary>
-        /// Names the token's storage file. The credentials file name is written inline in load,
-        /// save and clear, so those three must stay in step.
+        /// Names the credentials' storage file. Load, save and clear all use this name, so it
+        /// must not change while saved credentials may exist on a device.
+        /// </summary>
+        private const string CREDENTIALS_FILE = "_234124.store";
+
+        /// <summary>
+        /// Names the token's storage file.
         /// </summary>
         private const string AUTH_TOKEN_FILE = "xxauthtokenxxxxx";
 
@@ -153,7 +158,7 @@
             {
                 // OpenOrCreate makes an empty file when none exists, so a first run reaches the
                 // length check below and returns null rather than throwing.
-                using ( var fileStream = new IsolatedStorageFileStream( "_234124.store", System.IO.FileMode.OpenOrCreate, fileStore ) )
+                using ( var fileStream = new IsolatedStorageFileStream( CREDENTIALS_FILE, System.IO.FileMode.OpenOrCreate, fileStore ) )
                 {
                     if ( fileStream.Length > 0 )
                     {
@@ -208,39 +213,9 @@
                     serializer.Serialize( ms, credentials );
                     // The XML is encrypted for this user of this device before it is written.
                     byte[] data = ProtectedData.Protect( ms.ToArray(), null );
-                    ms.SetLength( 0 );
-                    ms.Write( data, 0, data.Length );
-                    ms.Seek( 0, SeekOrigin.Begin );
-
-                    // CreateFile replaces any existing file, so each save overwrites the previous
-                    // credentials.
-                    using ( IsolatedStorageFileStream stream = file.CreateFile( "_234124.store" ) )
-                    {
-                        if ( stream == null )
-                            throw new Exception();
-
-                        // Both sizes are 1 MiB, so the inner loop writes each chunk in a single Write.
-                        // For example, 3,000 encrypted bytes give one Read of 3,000 and one Write, then a
-                        // Read of 0 ends the loop.
-                        int blockSize = 1024 * 1024;
-                        int bufferSize = 1024 * 1024;
-                        byte[] buffer = new byte[blockSize];
-
-                        while ( true )
-                        {
-                            int count = ms.Read( buffer, 0, blockSize );
-                            if ( count <= 0 )
-                                break;
-                            int remaining = count;
-                            while ( remaining > 0 )
-                            {
-                                stream.Write( buffer, 0, Math.Min( remaining, bufferSize ) );
-                                remaining -= Math.Min( remaining, bufferSize );
-                            }
-                        }
-
-                        stream.Close();
-                    }
+
+                    // Each save overwrites the previous credentials.
+                    WriteStoreFile( file, CREDENTIALS_FILE, data );
                 }
             }
 
@@ -260,34 +235,10 @@
                     Type type = Token.GetType();
                     XmlSerializer serializer = new XmlSerializer( type );
                     serializer.Serialize( ms, Token );
-                    ms.Seek( 0, SeekOrigin.Begin );
-
-                    // Copies the serialized token the same way SaveCredentials copies the
-                    // credentials, overwriting the previous token file.
-                    using ( IsolatedStorageFileStream stream = file.CreateFile( AUTH_TOKEN_FILE ) )
-                    {
-                        if ( stream == null )
-                            throw new Exception();
-
-                        int blockSize = 1024 * 1024;
-                        int bufferSize = 1024 * 1024;
-                        byte[] buffer = new byte[blockSize];
-
-                        while ( true )
-                        {
-                            int count = ms.Read( buffer, 0, blockSize );
-                            if ( count <= 0 )
-                                break;
-                            int remaining = count;
-                            while ( remaining > 0 )
-                            {
-                                stream.Write( buffer, 0, Math.Min( remaining, bufferSize ) );
-                                remaining -= Math.Min( remaining, bufferSize );
-                            }
-                        }
-
-                        stream.Close();
-                    }
+
+                    // Writes the serialized token through the same path as the credentials,
+                    // overwriting the previous token file.
+                    WriteStoreFile( file, AUTH_TOKEN_FILE, ms.ToArray() );
                 }
             }
         }
@@ -298,28 +249,57 @@
         {
             using ( var file = IsolatedStorageFile.GetUserStoreForApplication() )
             {
-                try
-                {
-                    // Each delete has its own try, so a failure on the first file still lets the
-                    // second be removed. Deleting a file that does not exist throws, which shows a
-                    // message box.
-                    file.DeleteFile( "_234124.store" );
-                }
-                catch ( Exception ex )
-                {
-                    MessageBox.Show( ex.Message, "An error occured.", System.Windows.MessageBoxButton.OK );
-                }
-
-                try
-                {
-                    // Only the files are removed, and Credentials, Token and IsAuthenticated keep
-                    // their in-memory values until set again.
-                    file.DeleteFile( AUTH_TOKEN_FILE );
-                }
-                catch ( Exception ex )
-                {
-                    MessageBox.Show( ex.Message, "An error occured.", System.Windows.MessageBoxButton.OK );
-                }
+                // Each file is deleted on its own, so a failure on the first still lets the second
+                // be removed. Only the files are removed, and Credentials, Token and IsAuthenticated
+                // keep their in-memory values until set again.
+                DeleteStoreFile( file, CREDENTIALS_FILE );
+                DeleteStoreFile( file, AUTH_TOKEN_FILE );
+            }
+        }
+        #endregion
+
+        #region Storage Helpers
+        /// <summary>
+        /// Writes the given bytes to the named file, replacing any existing file.
+        /// </summary>
+        private static void WriteStoreFile( IsolatedStorageFile file, string fileName, byte[] data )
+        {
+            // CreateFile replaces any existing file, so each write overwrites the previous contents.
+            using ( IsolatedStorageFileStream stream = file.CreateFile( fileName ) )
+            {
+                if ( stream == null )
+                    throw new Exception();
+
+                // Writes at most 1 MiB per call. For example, 3,000 bytes give one Write of 3,000,
+                // after which offset is 3,000 and the loop ends.
+                int blockSize = 1024 * 1024;
+                int offset = 0;
+                while ( offset < data.Length )
+                {
+                    int count = Math.Min( data.Length - offset, blockSize );
+                    stream.Write( data, offset, count );
+                    offset += count;
+                }
+
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named file when it exists, showing a message box if the delete fails.
+        /// </summary>
+        private static void DeleteStoreFile( IsolatedStorageFile file, string fileName )
+        {
+            try
+            {
+                // A file that was never written, or was already cleared, has nothing to delete
+                // and is not an error.
+                if ( file.FileExists( fileName ) )
+                    file.DeleteFile( fileName );
+            }
+            catch ( Exception ex )
+            {
+                MessageBox.Show( ex.Message, "An error occured.", System.Windows.MessageBoxButton.OK );
             }
         }
         #endregion
